The session export tests only ever record a single car. Because of that, nothing checks that laps, stints and drivers stay with the car they belong to once a second car is in the session. Nothing checks that the best overall lap points to the faster of two cars either. A live session sends the messages for different cars interleaved, so mixing them up is a real risk. I want end-to-end coverage of a two-car session that does not depend on the order in which cars come out in the JSON. The existing single-car test must keep every check it has now.

The end-to-end test feeds one CarUIUpdateMessage, two laps, one stint and one best through MessageProcessor. It then builds a SessionDataExport, writes it with ExportService and parses the file back. Its checks are good for that session, but that session has only one car. Every path that could attach a lap or stint to the wrong car collapses into the right answer, because there is only one car to attach it to. The assertion that reads `json.RootElement.GetProperty("Cars")[0]` shows this. It relies on index 0, and the comment above it justifies that with "Only one car was added". The test proves nothing about a session where that is not true.

The gap I want to close is a recorded session with two cars whose messages alternate. That is the shape a live session has. The processor gets a lap for car 7, then one for car 8, then car 7 again. The repository has to key each of those by car number, and the builder has to map each car's own collection. A mistake in either would hand car 8's laps to car 7, or let the first lap of the session count as every car's first lap. It could also report a single best lap time across all cars. A second end-to-end test with interleaved messages catches all of these.

To write that test without copying twenty lines, the first test's setup has to become shareable. Its SessionDataExport is assembled inline from `GetXBestCount`, `GetXPercentPercentage` and the four builder calls. I pull that into a static `BuildExport(SessionDataRepository)` that makes exactly the same calls in the same order. The first test calls it and so gets the identical export object it builds today. The comment about the best-lap count and percentage moves with the code.

The second piece is an `ExportAndParseAsync` helper for the new test. It writes to a fresh GUID-named temp folder with a "session" file name, asserts `result.Success` with the error message, and returns the parsed JsonDocument. I deliberately do not route the first test through it. That test asserts that `ExportedFilePath` equals the path plus ".json", and that needs the path in hand. The helper leaves that check to the single-car test and says so.

The third piece is a `FindCar` lookup that enumerates the "Cars" array and takes the single element whose "Number" matches. Index-based access cannot work for two cars. I do not know whether the builder keeps insertion order or sorts, and the test should not care. Using `Single` also catches a car that is written twice. In the first test I switch to `FindCar(json.RootElement, "7")` as well. Before that lookup I add an assertion that "Cars" has length 1. The old comment's premise that only one car is present becomes a checked fact instead of an assumption. Every existing check in that test stays as it is.

The new test sets up car 7 as before with "Alpha Racing" and car 8 as "Beta Racing" in blue. Car 8 otherwise uses the same trailing arguments as car 7, because I do not want to guess what the last integer means. Laps go in this order: 7/1 at 95.5, 8/1 at 94.5, 7/2 at 93.25, 8/2 at 92.75, 8/3 at 93.25. Car 7's stint message is the one from the first test. Car 8's follows the same pattern: three laps, an average of 93.5 (94.5 + 92.75 + 93.25 = 280.5, divided by 3), totals of 280.5, and 92.75 as the stint best. The one BestLapUIUpdateMessage names car 8, lap 2, 92.75, with an elapsed value of 187.25 (94.5 + 92.75). That matches how the first test's 188.75 is the sum of its two laps.

Under the present file, this scenario has no coverage at all. The only assertion that names a car by position would pick whichever car is first and could pass or fail by accident. With the new test, the concrete expectations are as follows. "Cars" has length 2. Car 7 has 2 laps and car 8 has 3. The first LapTime is 95.5 for car 7 and 94.5 for car 8. If the builder took the session's first lap for every car, car 8 would wrongly show 95.5. Car 7's BestLapTime is 93.25, and car 8's is 92.75. A single session-wide minimum would give 92.75 to both cars and fail on car 7.

For stints I check that each car has exactly one. Car 7's StintId must equal stint7's string form and car 8's must equal stint8's. Car 8's TotalLaps must be 3, which comes straight from its stint message. Drivers must have one entry per car, "Ann" for car 7 and "Cy" for car 8. A leak between cars would give one of them two driver entries. Team is checked for car 8, since the first test already covers "Alpha Racing". BestOverall must report BestCarId "8" and BestLapNumber 2.

There is one edge in the best-overall check. I send only the best message for car 8 rather than one per car. I do not know whether the repository keeps the last Overall message it receives or compares times. Sending two would make the test depend on that policy rather than on car separation. One message pins down exactly what the first test already relies on: the export reports the best the repository was given. The two-car twist is that the best must name the second car, not default to the first one recorded.

Both cars use laps numbered from 1. Lap 1 of each therefore carries the flag the Lap helper sets for the first lap. That matches the single-car case, so I do not add flag assertions for car 8. The first test already covers the IsOutLap/IsInLap mapping, and repeating it here would not test anything about separation.

Nothing outside this test class changes. `BuildExport`, `ExportAndParseAsync` and `FindCar` are private statics. They only call members the file already uses, plus `EnumerateArray` and `Single` from the standard library. The file already uses `Single` on a sequence, so no new import is needed. The header comment says each test builds its own repository. That stays true, and I extend the header to mention that the export is now checked for two interleaved cars as well as one.

What the new test pins down is that the export is per car in every part that carries a car: laps, their order, best lap time, stints, drivers and the overall best's car id. A regression in the repository's keying or in the builder's per-car mapping now fails a named assertion. It no longer hides behind a session that only ever has one car.

@@ -2,7 +2,8 @@
  * Checks the session export end to end and at its edges. Timing UI messages go through
  * MessageProcessor into a SessionDataRepository. SessionDataBuilder turns the repository's
  * contents into export records, and ExportService writes them as JSON, which the test parses back
- * and checks. The serializer options of ExportJsonSerializerConfig are tested on their own, and a
+ * and checks, once for a single car and once for two cars whose messages arrive interleaved. The
+ * serializer options of ExportJsonSerializerConfig are tested on their own, and a
  * stint with all-zero times shows how missing values come out. Each test builds its own
  * repository, so the tests share no state.
  */
@@ -30,6 +31,30 @@
         new LapUIUpdateMessage(car, Guid.Empty, Guid.NewGuid(), stint, number, time, driver, eTrackStatus.Green, number * time,
             eBestType.None, 0, 0, 1, 0, 1, 1, number * time, 1, number, number == 1, false, true, 0, false, false, 0, false);
 
+    // Each builder call maps one part of the repository into export records. The best-lap
+    // count and percentage are passed on as the repository holds them.
+    private static SessionDataExport BuildExport(SessionDataRepository repository) =>
+        new SessionDataExport(repository.GetXBestCount(), repository.GetXPercentPercentage(),
+            SessionDataBuilder.BuildCarExports(repository.GetAllCars()),
+            SessionDataBuilder.BuildCategoryExports(repository.GetAllCategories()),
+            SessionDataBuilder.CreateBestOverallExport(repository.GetBestOverallData()),
+            SessionDataBuilder.CreateFlagSegmentExports(repository.GetAllFlagSegments()));
+
+    // Writes the export into a fresh temporary folder and parses the file back. Where the file
+    // lands is checked by the single-car test.
+    private static async Task<JsonDocument> ExportAndParseAsync(SessionDataRepository repository)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "session");
+        var result = await new ExportService().ExportToFileAsync(BuildExport(repository), path);
+        Assert.True(result.Success, result.ErrorMessage);
+        return JsonDocument.Parse(File.ReadAllText(result.ExportedFilePath));
+    }
+
+    // Looks a car up by its number, so no check depends on the order the cars are written in.
+    // Single also fails if the car was written twice.
+    private static JsonElement FindCar(JsonElement root, string number) =>
+        root.GetProperty("Cars").EnumerateArray().Single(c => c.GetProperty("Number").GetString() == number);
+
     // The export as the user control joins it: messages into the processor, the repository into
     // the builder, the result through the export service into a JSON file.
     [Fact]
@@ -49,13 +74,7 @@
             new BestLapUIUpdateMessage(Guid.Empty, "7", "LMP2", 93.25, eBestType.Overall, "Ann", 2, 188.75, Guid.NewGuid(), stintId, null),
         });
 
-        // Each builder call maps one part of the repository into export records. The best-lap
-        // count and percentage are passed on as the repository holds them.
-        var export = new SessionDataExport(repository.GetXBestCount(), repository.GetXPercentPercentage(),
-            SessionDataBuilder.BuildCarExports(repository.GetAllCars()),
-            SessionDataBuilder.BuildCategoryExports(repository.GetAllCategories()),
-            SessionDataBuilder.CreateBestOverallExport(repository.GetBestOverallData()),
-            SessionDataBuilder.CreateFlagSegmentExports(repository.GetAllFlagSegments()));
+        var export = BuildExport(repository);
         // The path has no extension and sits in a fresh GUID-named folder that nothing creates
         // beforehand. The success check below therefore also needs the service to create that
         // folder, and the next assert shows that it appends .json.
@@ -65,9 +84,10 @@
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal(path + ".json", result.ExportedFilePath);
         using var json = JsonDocument.Parse(File.ReadAllText(result.ExportedFilePath));
-        // Only one car was added, so index 0 is car 7. Its best lap is the lower of its two lap
-        // times: 93.25 against 95.5.
-        var car = json.RootElement.GetProperty("Cars")[0];
+        // Only one car was added, so the export holds exactly car 7. Its best lap is the lower of
+        // its two lap times: 93.25 against 95.5.
+        Assert.Equal(1, json.RootElement.GetProperty("Cars").GetArrayLength());
+        var car = FindCar(json.RootElement, "7");
         Assert.Equal("7", car.GetProperty("Number").GetString());
         Assert.Equal("Alpha Racing", car.GetProperty("Team").GetString());
         Assert.Equal(93.25, car.GetProperty("BestLapTime").GetDouble());
@@ -83,6 +103,59 @@
         var best = json.RootElement.GetProperty("BestOverall");
         // Best overall points to car 7's second lap, the 93.25 one.
         Assert.Equal("7", best.GetProperty("BestCarId").GetString());
+        Assert.Equal(2, best.GetProperty("BestLapNumber").GetInt32());
+    }
+
+    // Two cars whose messages arrive interleaved, as in a live session. Every lap, stint and
+    // driver has to end up under the car that drove it, and the best names the faster car.
+    [Fact]
+    public async Task ExportKeepsLapsStintsAndDriversWithTheirOwnCar()
+    {
+        var repository = new SessionDataRepository();
+        var processor = new MessageProcessor(repository, new ExportExceptionLogger());
+        var stint7 = Guid.NewGuid();
+        var stint8 = Guid.NewGuid();
+        // Car 7 drives 95.5 and 93.25, car 8 drives 94.5, 92.75 and 93.25. The laps alternate
+        // between the cars, and car 8's second lap is the fastest of the session.
+        processor.ProcessBulkMessages(new BrivoVik.Core.Definitions.UIUpdate.Interfaces.IUIUpdateMessage[]
+        {
+            new CarUIUpdateMessage("7", Guid.Empty, "LMP2", Color.Red, CarUIUpdateMessage.MessageType.Add, "Alpha Racing", "", "", false, Guid.Empty, "#7", eDashStyle.Solid, 1),
+            new CarUIUpdateMessage("8", Guid.Empty, "LMP2", Color.Blue, CarUIUpdateMessage.MessageType.Add, "Beta Racing", "", "", false, Guid.Empty, "#8", eDashStyle.Solid, 1),
+            Lap("7", stint7, 1, 95.5, "Ann"),
+            Lap("8", stint8, 1, 94.5, "Cy"),
+            Lap("7", stint7, 2, 93.25, "Ann"),
+            Lap("8", stint8, 2, 92.75, "Cy"),
+            Lap("8", stint8, 3, 93.25, "Cy"),
+            new StintUIUpdateMessage("7", Guid.Empty, stint7, 1, 1, 2, 2, 94.375, 94.375, 0, "Ann", default, 0, 2, 188.75, 188.75, 188.75, 93.0, 93.25),
+            new StintUIUpdateMessage("8", Guid.Empty, stint8, 1, 1, 3, 3, 93.5, 93.5, 0, "Cy", default, 0, 3, 280.5, 280.5, 280.5, 92.5, 92.75),
+            new BestLapUIUpdateMessage(Guid.Empty, "8", "LMP2", 92.75, eBestType.Overall, "Cy", 2, 187.25, Guid.NewGuid(), stint8, null),
+        });
+
+        using var json = await ExportAndParseAsync(repository);
+        Assert.Equal(2, json.RootElement.GetProperty("Cars").GetArrayLength());
+        var car7 = FindCar(json.RootElement, "7");
+        var car8 = FindCar(json.RootElement, "8");
+        Assert.Equal("Beta Racing", car8.GetProperty("Team").GetString());
+        Assert.Equal(2, car7.GetProperty("Laps").GetArrayLength());
+        Assert.Equal(3, car8.GetProperty("Laps").GetArrayLength());
+        // Each car's first lap is its own, not the first lap of the session.
+        Assert.Equal(95.5, car7.GetProperty("Laps")[0].GetProperty("LapTime").GetDouble());
+        Assert.Equal(94.5, car8.GetProperty("Laps")[0].GetProperty("LapTime").GetDouble());
+        // A session-wide minimum would give 92.75 to both cars.
+        Assert.Equal(93.25, car7.GetProperty("BestLapTime").GetDouble());
+        Assert.Equal(92.75, car8.GetProperty("BestLapTime").GetDouble());
+        Assert.Equal(1, car7.GetProperty("Stints").GetArrayLength());
+        Assert.Equal(1, car8.GetProperty("Stints").GetArrayLength());
+        Assert.Equal(stint7.ToString(), car7.GetProperty("Stints")[0].GetProperty("StintId").GetString());
+        Assert.Equal(stint8.ToString(), car8.GetProperty("Stints")[0].GetProperty("StintId").GetString());
+        Assert.Equal(3, car8.GetProperty("Stints")[0].GetProperty("TotalLaps").GetInt32());
+        // One driver per car; a leak between the cars would give one of them a second entry.
+        Assert.Equal(1, car7.GetProperty("Drivers").GetArrayLength());
+        Assert.Equal(1, car8.GetProperty("Drivers").GetArrayLength());
+        Assert.Equal("Ann", car7.GetProperty("Drivers")[0].GetProperty("DriverName").GetString());
+        Assert.Equal("Cy", car8.GetProperty("Drivers")[0].GetProperty("DriverName").GetString());
+        var best = json.RootElement.GetProperty("BestOverall");
+        Assert.Equal("8", best.GetProperty("BestCarId").GetString());
         Assert.Equal(2, best.GetProperty("BestLapNumber").GetInt32());
     }
 
